Five message types, NTS_NTPlayerMovement, NTS_LoadNTSettings, NTS_LargeDataHead, NTS_LoadOwnerIDMappersB and NTS_LargeDataData, can only be serialised through the longer _None names, while every other type takes writer.Write(value) and reader.ReadNTS_X(). Let those five be used the same way. Reading is also lopsided: Write is chosen from the value's type, but every read has to spell the type out again. Let reading code call reader.Read(out value) for every type covered here, including int arrays. All existing names must keep working, and the bytes sent must not change.

The class is a thin layer of extension methods over GeneratedNetworkCode. Each method hands its arguments to one static method there and does nothing else. What matters in a file like this is therefore the calling surface: which names exist, which types they cover, and how easily the writing half and the reading half of a message can be kept in step.

That surface is uneven today. The file's own header says that two naming styles sit side by side, and that only TerrainMap is offered in both. The comment on WriteNTS_NTPlayerMovement_None spells out the consequence: the other types in that block have no Write overload, so callers must use the long name. Nothing about the types calls for this. The generated method names follow the same pattern in both groups, and the difference lies only in which wrappers exist.

The cost falls on whoever writes a message. With an NTS_TerrainMap the natural writer.Write(map) compiles. With an NTS_NTPlayerMovement the same expression finds no overload in this class, and NetworkWriter itself probably has none that fits either. The author then has to know about a second convention that tells them nothing about the data.

The second gap is on the reading side. Write is one name, and the compiler resolves it from the static type of the argument. Reading has no counterpart, so each call names the type by hand. The comment on ReadNTS_NpcInitInfosSequenz gives the reason: a return type alone cannot tell overloads apart. That is correct, but it only rules out overloads that return the value. An out parameter is part of the signature, so a family of Read methods that differ in the type of their out argument is legal and resolves cleanly.

So I do two things. The five types get a Write overload and a ReadNTS_X reader that forward to the generated pair their _None names already use. Then every type the class handles, TerrainMap and int[] included, gets a Read overload that assigns its out argument from the generated reader. A message can then pair writer.Write(field) with reader.Read(out field) line by line, and the two bodies look alike, which makes a swapped or forgotten field easier to spot.

I considered a single generic Read that returns T. It would need the type argument written at each call, which brings back the repetition I want to remove. It would also need a type switch or a table of delegates inside, so an unsupported type would fail at run time and not at compile time. Plain overloads keep every method a single forwarding call, which is how the rest of the class works.

I also considered moving the five types over and dropping their _None names. Other serialising code probably calls those names, and removing them would break it for no gain. They stay exactly as they are. The comments now describe them as an additional spelling and no longer as the only one.

Take an NTS_NTPlayerMovement value called move. Today writer.WriteNTS_NTPlayerMovement_None(move) reaches GeneratedNetworkCode._WriteNTS_NTPlayerMovement_None(writer, move), and this class offers no Write that accepts move. Afterwards writer.Write(move) reaches that same generated method with the same two arguments, so the bytes are identical. Because of that, one end of a connection can use the old name while the other uses the new one.

Take an int array holding 3 and 5. Today writer.Write(values) goes to the generated array writer, and the only matching reader here is values = reader.ReadArrayInt32(). Afterwards reader.Read(out values) calls the same _ReadArrayInt32_None and stores its result. The array that comes back is the one ReadArrayInt32 would return, and the reader stops at the same position. The rule that an array is read as one value still holds, so the comment on the array writer only has to mention the second permitted reader.

Existing calls should not change meaning. C# tries instance methods before extension methods, so any call that already binds to a method on NetworkWriter or NetworkReader still does. The added Write overloads take exact message types, so they do not compete with the overloads for the other types. Calls to ReadNTS_X and to the _None readers keep their names, parameters and return types.

An out argument has limits worth knowing. It needs a variable or a writable field of exactly the declared type, so a property cannot be passed directly and has to go through a local. That is one reason the value-returning readers remain useful. The strictness also helps, because a field of an unsupported type is refused by the compiler and not converted. If the generated reader throws, the assignment never happens, so a field keeps its earlier value just as it does with field = reader.ReadNTS_X().

The out form does not solve ordering. Two fields of the same type can still be read in the wrong order without any complaint, and mixed types read out of order still come out shifted. The comment on the NTPlayerMovement reader makes that point and needs to keep making it. It currently says a message must call that particular reader, which stops being true once three readers decode the same bytes, so I reword it to cover all three.

Several other comments would become false and have to change too: the header's account of two styles, the TerrainMap note about either reader, the claim that only the writer can share one name, and the advice on adding a type. That advice matters most. A type added only in the _None style would recreate the gap, so the guidance should ask for the full set of forms. I keep the Read overloads together at the end of the class, with the six _None types first, so that a missing one is easy to notice.

A test should pin the pairing of names to types, since a copied line forwarding to the wrong generated method is the realistic mistake. The return and parameter types catch most of those at compile time. For each of the five types, a round trip should write with one spelling, read with the other two, and check that the reader position matches after each. For int[], a round trip followed by a sentinel integer would show that Read(out value) consumes exactly what Write produced. An empty array belongs in that test as well, compared against whatever ReadArrayInt32 gives for the same bytes.

@@ -3,20 +3,20 @@
  * for int arrays, so serialising code can call writer.Write(value) or reader.ReadNTS_X() directly.
  * Every method is one forwarding call: the writer or reader, plus the value, goes straight to the
  * matching static _Write…_None or _Read…_None method in GeneratedNetworkCode, which does the
- * encoding. No state is kept here. Two naming styles sit side by side:
- * WriteNTS_X_None/ReadNTS_X_None pairs for some types, and Write overloads with ReadNTS_X readers
- * for the rest, with TerrainMap offered in both.
+ * encoding. No state is kept here. Every type has a Write overload, a reader named after it and a
+ * Read(out value) overload. Six NTS_ types also have a WriteNTS_X_None/ReadNTS_X_None pair, which
+ * writes and reads the same bytes.
  */
 using Unity;
 using UnityEngine.Networking;
 
-// reader.ReadNTS_X() / writer.Write(NTS_X) forms the messages call, handed to the GeneratedNetworkCode pairs.
+// writer.Write(value) with reader.Read(out value) or reader.ReadNTS_X(), handed to the GeneratedNetworkCode pairs.
 public static class GeneratedNetworkCodeExtensions
 {
 	/// <summary>
 	/// Each _None method takes the generated method's name without its leading underscore.
-	/// NTS_NTPlayerMovement, like the other types in the _None block except TerrainMap, has no
-	/// Write overload below, so callers must use this name.
+	/// Every type in the _None block also has a Write overload below that calls the same generated
+	/// writer, so callers may use either name.
 	/// </summary>
 	public static void WriteNTS_NTPlayerMovement_None(this NetworkWriter writer, NTS_NTPlayerMovement value)
 	{
@@ -25,8 +25,8 @@
 
 	/// <summary>
 	/// Reads have to mirror writes: the reader takes bytes in the order they were written. A
-	/// message must call this at the same point where it called WriteNTS_NTPlayerMovement_None, or
-	/// every field read after it comes out shifted.
+	/// message must call this, ReadNTS_NTPlayerMovement or Read(out value) at the same point where
+	/// it wrote the value, or every field read after it comes out shifted.
 	/// </summary>
 	public static NTS_NTPlayerMovement ReadNTS_NTPlayerMovement_None(this NetworkReader reader)
 	{
@@ -65,7 +65,8 @@
 
 	/// <summary>
 	/// To add a type in this style, write a Write and a Read method that forward to the same
-	/// generated type name, so the bytes written and the bytes read agree.
+	/// generated type name, so the bytes written and the bytes read agree. The type also needs the
+	/// Write, ReadNTS_X and Read(out value) forms below, so that no type is left with one style.
 	/// </summary>
 	public static void WriteNTS_LoadOwnerIDMappersB_None(this NetworkWriter writer, NTS_LoadOwnerIDMappersB value)
 	{
@@ -89,7 +90,7 @@
 
 	/// <summary>
 	/// This calls the same generated writer as WriteNTS_TerrainMap_None, so both forms write
-	/// identical bytes, and either TerrainMap reader can read what either writer wrote.
+	/// identical bytes, and any TerrainMap reader can read what either writer wrote.
 	/// </summary>
 	public static void Write(this NetworkWriter writer, NTS_TerrainMap value)
 	{
@@ -102,9 +103,63 @@
 	}
 
 	/// <summary>
-	/// From here on, the compiler picks a Write overload by the compile-time type of value. Each
-	/// new message type needs its own overload plus a ReadNTS_X method, both forwarding to that
-	/// type's generated pair.
+	/// This type and the four after it forward to the same generated pairs as their _None forms
+	/// above, so the two spellings can be mixed freely between writer and reader.
+	/// </summary>
+	public static void Write(this NetworkWriter writer, NTS_NTPlayerMovement value)
+	{
+		GeneratedNetworkCode._WriteNTS_NTPlayerMovement_None(writer, value);
+	}
+
+	public static NTS_NTPlayerMovement ReadNTS_NTPlayerMovement(this NetworkReader reader)
+	{
+		return GeneratedNetworkCode._ReadNTS_NTPlayerMovement_None(reader);
+	}
+
+	public static void Write(this NetworkWriter writer, NTS_LoadNTSettings value)
+	{
+		GeneratedNetworkCode._WriteNTS_LoadNTSettings_None(writer, value);
+	}
+
+	public static NTS_LoadNTSettings ReadNTS_LoadNTSettings(this NetworkReader reader)
+	{
+		return GeneratedNetworkCode._ReadNTS_LoadNTSettings_None(reader);
+	}
+
+	public static void Write(this NetworkWriter writer, NTS_LargeDataHead value)
+	{
+		GeneratedNetworkCode._WriteNTS_LargeDataHead_None(writer, value);
+	}
+
+	public static NTS_LargeDataHead ReadNTS_LargeDataHead(this NetworkReader reader)
+	{
+		return GeneratedNetworkCode._ReadNTS_LargeDataHead_None(reader);
+	}
+
+	public static void Write(this NetworkWriter writer, NTS_LoadOwnerIDMappersB value)
+	{
+		GeneratedNetworkCode._WriteNTS_LoadOwnerIDMappersB_None(writer, value);
+	}
+
+	public static NTS_LoadOwnerIDMappersB ReadNTS_LoadOwnerIDMappersB(this NetworkReader reader)
+	{
+		return GeneratedNetworkCode._ReadNTS_LoadOwnerIDMappersB_None(reader);
+	}
+
+	public static void Write(this NetworkWriter writer, NTS_LargeDataData value)
+	{
+		GeneratedNetworkCode._WriteNTS_LargeDataData_None(writer, value);
+	}
+
+	public static NTS_LargeDataData ReadNTS_LargeDataData(this NetworkReader reader)
+	{
+		return GeneratedNetworkCode._ReadNTS_LargeDataData_None(reader);
+	}
+
+	/// <summary>
+	/// The compiler picks a Write overload by the compile-time type of value. Each new message type
+	/// needs its own overload, a ReadNTS_X method and a Read overload at the end of the class, all
+	/// forwarding to that type's generated pair.
 	/// </summary>
 	public static void Write(this NetworkWriter writer, NTS_NpcInitInfosSequenz value)
 	{
@@ -112,8 +167,8 @@
 	}
 
 	/// <summary>
-	/// The reader is named after the type because a return type alone cannot tell overloads apart;
-	/// only the writer can share the name Write.
+	/// The reader is named after the type because a return type alone cannot tell overloads apart.
+	/// The Read overloads at the end of the class share one name by taking the value as out.
 	/// </summary>
 	public static NTS_NpcInitInfosSequenz ReadNTS_NpcInitInfosSequenz(this NetworkReader reader)
 	{
@@ -232,7 +287,7 @@
 
 	/// <summary>
 	/// An int array goes through the generated array writer as one value, so it must be read back
-	/// with ReadArrayInt32 below, not element by element with other reads.
+	/// with ReadArrayInt32 or Read(out value) below, not element by element with other reads.
 	/// </summary>
 	public static void Write(this NetworkWriter writer, int[] value)
 	{
@@ -247,4 +302,103 @@
 	{
 		return GeneratedNetworkCode._ReadArrayInt32_None(reader);
 	}
+
+	/// <summary>
+	/// The Read overloads mirror Write: the compiler picks one by the declared type of the out
+	/// argument, so reader.Read(out field) undoes writer.Write(field) without naming the type.
+	/// </summary>
+	public static void Read(this NetworkReader reader, out NTS_NTPlayerMovement value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_NTPlayerMovement_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_TerrainMap value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_TerrainMap_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_LoadNTSettings value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_LoadNTSettings_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_LargeDataHead value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_LargeDataHead_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_LoadOwnerIDMappersB value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_LoadOwnerIDMappersB_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_LargeDataData value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_LargeDataData_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_NpcInitInfosSequenz value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_NpcInitInfosSequenz_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_PetInitInfoSequenz value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_PetInitInfoSequenz_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_ItemUnitSequenz value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_ItemUnitSequenz_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_NewGameStartPositionsUpdate value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_NewGameStartPositionsUpdate_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_CombatSpawnRocket value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_CombatSpawnRocket_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_RadiationShock value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_RadiationShock_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_CombatSpawnArtilleryProjectile value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_CombatSpawnArtilleryProjectile_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_CombatFlamethrowerEmpty value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_CombatFlamethrowerEmpty_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_CombatPOProjectileStay value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_CombatPOProjectileStay_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_CombatSpawnThrow value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_CombatSpawnThrow_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_CombatSpawnExplosion value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_CombatSpawnExplosion_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out NTS_CombatSetNpcAmmoUseControllerFuelInfo value)
+	{
+		value = GeneratedNetworkCode._ReadNTS_CombatSetNpcAmmoUseControllerFuelInfo_None(reader);
+	}
+
+	public static void Read(this NetworkReader reader, out int[] value)
+	{
+		value = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+	}
 }
